When a response contains a broken nested message, such as a bad `RaceInfo` inside `GetCurrentLiveRsp` or a bad `BattleInfo` inside `GetBattleInfoRsp`, deserialization fails with the element reader's bare error. That error does not say which outer message, which field or which list entry was being decoded. For responses with long repeated lists, this makes a bad payload very hard to trace.

Failures inside nested messages in these readers should name the outer message, the field and, for repeated fields, the entry position. The exception type should stay the same, and the original error should remain available.

Five readers here descend into nested messages. The repeated ones are `GetBanPickInfoRsp.info_list`, `GetCgvidListRsp.vid_list` and `GetCurrentLiveRsp.race_info_list`. The singular ones are `battle_info` in `GetBattleInfoByInnerIdRsp` and in `GetBattleInfoRsp`. Each does the same thing: `ProtoReader.StartSubItem`, then the overloaded `Read` for the element type, then `ProtoReader.EndSubItem`. Nothing wraps that sequence, so any `ProtoException` raised inside propagates exactly as the element reader or `EndSubItem` produced it.

That error is phrased in terms of the inner reader's state. It might be a truncated varint, a wire type that does not match, or a sub-message that was not fully consumed. None of those messages name `race_info_list` or say that the failure was in the fourth entry rather than the first. Take a `GetCurrentLiveRsp` with a dozen `RaceInfo` entries where one is malformed. The caller learns that something failed, but has to bisect the bytes by hand to find where. The same applies to the `BattleInfo` readers: a failure there cannot be told apart from a failure in any other message that embeds `BattleInfo`.

The problem is a missing piece of context, and only this layer has it. The element reader does not know who called it or at which position. The outer loop knows both: it holds the message and field it is decoding, and for repeated fields `list.Count` is exactly the index the next element would take. The context therefore has to be attached where the sub-item is started, in each of these five places.

I wrap the `StartSubItem`/`Read`/`EndSubItem` triple in a try block. I catch `ProtoException` only and rethrow a new `ProtoException` with a path such as "GetCurrentLiveRsp.race_info_list[3]", keeping the caught exception as `InnerException`. One small private helper builds the exception, so the message format is defined once rather than five times. It takes the path and the caught exception and returns the exception for the caller to throw. The `throw` stays at the call site, which keeps the control flow obvious and keeps the compiler's definite-assignment analysis happy for the element variable declared before the try.

I catch only `ProtoException` so that the exception type seen by callers does not change. Anything that catches `ProtoException` today still catches it, and the original exception, with its own message and stack trace, is one `InnerException` away. Any other exception type from inside the nested read passes through untouched. I do not want to turn an unrelated failure into a protobuf error.

The code suggests a few other approaches, and I reject them. One is to log each unknown field at the `AppendExtensionData` fallthrough. That reports schema drift, not failures, and it would fire on perfectly valid traffic. Another is to trace every field header as it is read. That would flood any log for the normal case and still would not point at the failing entry without correlating offsets by hand. A third is to report the byte position of the reader in the message. That would depend on position properties this file does not already use, and the field path is what a person actually needs to locate the data. The path alone is enough and carries no extra dependency.

For the index I use `list.Count` rather than a separate counter. The readers append into whatever list `instance` already holds. When a caller merges into an existing object, or when field 2 reappears after another field and the case is entered a second time, `list.Count` still gives the position the failing entry would have occupied in the final list. A counter local to the do-loop would restart at zero on each entry into the case and would disagree with the list the caller eventually inspects. One oddity needs care: when the list property is null, the readers create a local list that is not stored back on the instance. The index in that case is still the position within the list being filled, so the message remains meaningful. I leave that existing behaviour as it is, because it is not what this task is about.

For the singular `battle_info` readers there is no index, so the path is just "GetBattleInfoRsp.battle_info" or "GetBattleInfoByInnerIdRsp.battle_info". Those two blocks are textually identical apart from their surrounding comments. Both get the same treatment, each naming its own outer message. The merge semantics do not change: the existing `battle_info` is still passed in, and a non-null result is still assigned afterwards. A failed read never reaches the assignment, just as today.

Here is one example of the difference. A `GetCurrentLiveRsp` carries result 0 and two field 2 entries, and the second entry's bytes end in the middle of a varint. Today, the `RaceInfo` reader's end-of-data error reaches the caller exactly as raised, with nothing about its surroundings. After the change, the caller receives a `ProtoException` whose message starts with "Failed to read GetCurrentLiveRsp.race_info_list[1]: " followed by that same original text, with the original as `InnerException`. If the same payload is merged into an instance whose `race_info_list` already holds two entries, the message says `race_info_list[3]`, because the good entry lands at index 2 and the bad one would be index 3.

A second example is a `GetBattleInfoRsp` whose field 2 sub-message contains a field that the `BattleInfo` reader leaves partially consumed, so that `EndSubItem` complains. Today that complaint arrives bare. Afterwards it arrives prefixed with "Failed to read GetBattleInfoRsp.battle_info: ". `EndSubItem` is inside the try block on purpose, because an incompletely consumed sub-message is exactly the kind of failure whose location matters.

Nested readers in other parts of this partial class probably do not wrap their own failures yet. A deep failure will therefore gain one prefix, from whichever of these five sites it passes through. If other readers later adopt the same helper, the prefixes will chain from outer to inner, such as "Failed to read A.x[2]: Failed to read B.y: ...". That chain reads naturally as a path, so nothing needs to be designed around it now.

Nothing on the write side changes. The bytes produced by every `Write` are identical, and successful reads produce identical objects, since the try block adds no work on the success path beyond a normal handler region. The exception message text changes for failures in these five fields only. That difference is the one the task asks for, and callers catching by type are unaffected.

A test should pin this down by decoding a deliberately truncated `GetCurrentLiveRsp` through the model the tests already construct. It should assert that the thrown exception is a `ProtoException`, that its message contains "GetCurrentLiveRsp.race_info_list[1]", and that `InnerException` is non-null and carries the original text. A companion case should truncate the `battle_info` sub-message of a `GetBattleInfoRsp` and check for "GetBattleInfoRsp.battle_info". A round-trip test of well-formed messages should stay green, which confirms that the success path is untouched.

@@ -14,6 +14,17 @@
 public sealed partial class PBMessageSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Builds the exception rethrown when a nested message fails to read. The path names the outer
+    /// message, the field and, for repeated fields, the index the element would have taken, so a
+    /// bad entry can be located in a long response. The exception type stays ProtoException and
+    /// the original failure is kept as the inner exception.
+    /// </summary>
+    private static ProtoException NestedReadException(string path, ProtoException inner)
+    {
+        return new ProtoException("Failed to read " + path + ": " + inner.Message, inner);
+    }
+
+    /// <summary>
     /// Passing a non-null instance merges the incoming fields into that object, while passing null
     /// builds a new one. Either way the method reads until the current message or sub-item has no
     /// more fields.
@@ -60,14 +71,24 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        // Each element is a length-delimited sub-message. StartSubItem limits the
-                        // reader to that element's bytes, and EndSubItem returns the reader to the
-                        // enclosing message.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the element reader build a fresh BanPickInfo for
-                        // every entry instead of merging entries into one object.
-                        vr_app_data_proto.BanPickInfo element = Read((vr_app_data_proto.BanPickInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        vr_app_data_proto.BanPickInfo element;
+                        try
+                        {
+                            // Each element is a length-delimited sub-message. StartSubItem limits the
+                            // reader to that element's bytes, and EndSubItem returns the reader to the
+                            // enclosing message.
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // Passing null makes the element reader build a fresh BanPickInfo for
+                            // every entry instead of merging entries into one object.
+                            element = Read((vr_app_data_proto.BanPickInfo)null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            // list.Count is the index this entry would have taken, which stays
+                            // correct when the list already held entries before this read.
+                            throw NestedReadException("GetBanPickInfoRsp.info_list[" + list.Count + "]", ex);
+                        }
                         list.Add(element);
                     } while (reader.TryReadFieldHeader(fieldNumber));
 
@@ -227,9 +248,17 @@
                     // message merges into the same object instead of replacing it, as protobuf
                     // requires for repeated occurrences of a singular embedded message.
                     vr_app_data_proto.BattleInfo battle_info = instance.battle_info;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    vr_app_data_proto.BattleInfo battleInfo = Read(battle_info, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    vr_app_data_proto.BattleInfo battleInfo;
+                    try
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(reader);
+                        battleInfo = Read(battle_info, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                    }
+                    catch (ProtoException ex)
+                    {
+                        throw NestedReadException("GetBattleInfoByInnerIdRsp.battle_info", ex);
+                    }
                     // The result is assigned only when it is not null, so this path never clears
                     // an existing battle_info.
                     if (battleInfo != null)
@@ -389,9 +418,17 @@
                     // Merges into any existing battle_info in the same way as the
                     // GetBattleInfoByInnerIdRsp reader, so a split field 2 builds up one object.
                     vr_app_data_proto.BattleInfo battle_info = instance.battle_info;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    vr_app_data_proto.BattleInfo battleInfo = Read(battle_info, reader);
-                    ProtoReader.EndSubItem(token, reader);
+                    vr_app_data_proto.BattleInfo battleInfo;
+                    try
+                    {
+                        SubItemToken token = ProtoReader.StartSubItem(reader);
+                        battleInfo = Read(battle_info, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                    }
+                    catch (ProtoException ex)
+                    {
+                        throw NestedReadException("GetBattleInfoRsp.battle_info", ex);
+                    }
                     if (battleInfo != null)
                     {
                         instance.battle_info = battleInfo;
@@ -597,11 +634,19 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each CgInfo is read with a null instance, so every entry is a separate
-                        // object.
-                        vr_app_data_proto.CgInfo element = Read((vr_app_data_proto.CgInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        vr_app_data_proto.CgInfo element;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // Each CgInfo is read with a null instance, so every entry is a separate
+                            // object.
+                            element = Read((vr_app_data_proto.CgInfo)null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw NestedReadException("GetCgvidListRsp.vid_list[" + list.Count + "]", ex);
+                        }
                         list.Add(element);
                     } while (reader.TryReadFieldHeader(fieldNumber));
 
@@ -802,11 +847,19 @@
                     int fieldNumber = reader.FieldNumber;
                     do
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Each RaceInfo is read into a new object through the RaceInfo overload of
-                        // Read.
-                        vr_app_data_proto.RaceInfo element = Read((vr_app_data_proto.RaceInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        vr_app_data_proto.RaceInfo element;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            // Each RaceInfo is read into a new object through the RaceInfo overload of
+                            // Read.
+                            element = Read((vr_app_data_proto.RaceInfo)null, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw NestedReadException("GetCurrentLiveRsp.race_info_list[" + list.Count + "]", ex);
+                        }
                         list.Add(element);
                     } while (reader.TryReadFieldHeader(fieldNumber));
 
